A clip step can hold several alternating clips, but only the first one is really respected. Whichever clip is playing, the frame events come from the first, and the first clip's looping setting decides whether the step can end by time. A one-shot alternate behind a looping first clip therefore never finishes, and a looping alternate behind a one-shot gets cut off.

Each clip should fire its own events and follow its own looping setting. If the active clip changes mid-step from a looping clip to a non-looping one, the non-looping clip should play from its first frame. Steps with a single clip must behave as they do today.

The step is built around a set of clips with an index choosing the active one, and part of the data already follows that index. Hashes and frame lengths are stored per clip and read through CurrentClipIndex. Two other pieces do not follow it: ClipEvent is fetched once for Clips[0], and HasExitTime is computed once from Clips[0].isLooping. Everything wrong here comes from that split.

The event half is the easier one to see. TickClipTime calls PlayEventAtFrame on the single ClipEvent with CurrentTime, whatever the index says. If the second clip is playing, the frames of the second clip trigger the events authored for the first. If the first clip has no events, the ones belonging to the alternate are never even looked up.

The ending half is subtler because it mixes sources. IsEndOfClip asks HasExitTime, which is about the first clip, and then compares CurrentTime with ClipTime[CurrentClipIndex], which is about the active one. Both have to describe the same clip for the answer to mean anything, and today they do so only when the index is 0 or when the active clip shares the first clip's looping setting.

Take a step without exit transitions, at 60 fixed frames per second, whose first clip is a one-shot of 30 frames and whose second is a loop of 24. With the second clip chosen on enter, HasExitTime is true, so the present code ends the step once CurrentTime reaches 25, just after the loop has gone round once. With the looping setting read from the active clip, time no longer ends it, which is exactly how a lone looping clip without exit transitions is treated already.

Now reverse the roles: a looping first clip of 60 frames and a one-shot second clip of 30, again without exit transitions. Today HasExitTime is false and the transition array is empty, so IsEndOfClip returns false for ever, even while the one-shot is active. Reading the setting per clip makes it return true when CurrentTime reaches 31, the same strict comparison as before.

That second case exposes one more problem as soon as the clip can change during the step. Suppose the loop has run to CurrentTime 200 when the property moves the index to the one-shot. The present code would hand out a normalized time of 200 / 30, roughly 6.67, so the clip is already far past its end. If I only fixed the looping setting, the step would then end at the next check and the one-shot would never be seen. So on a change from a looping clip to a non-looping one I set CurrentTime back to 0; the normalized time becomes 0 and the step runs the full 30 frames.

I considered folding the counter into the loop instead, which would give 200 modulo 60, or 20. That keeps the phase, but it is fragile: a loop left at frame 45 would still put a 30-frame one-shot past its end. Starting over is the only choice that always lets the whole clip and all its events play. It also means code that reads CurrentTime sees it drop in that one situation, which the request states openly.

All other changes of clip keep the counter. Moving between two loops, between two one-shots, or from a one-shot to a loop carries CurrentTime across as it does now, which suits clips that are variants of one motion. The restart belongs in OnPropertyUpdatedEvent rather than in the index calculation, because that handler is the mid-step path; OnClipBegin zeroes the counter itself.

For the structure, I could add two more parallel arrays next to ClipHashIds and ClipTime. That would work, but parallel arrays are how the first-clip shortcut slipped in: nothing makes it obvious that a piece of data is missing its per-clip form. A small private struct holding the hash, frame length, looping setting, exit rule and events keeps them together, and every reader goes through one lookup by CurrentClipIndex. The frame comparison and the normalized time move in beside the frame count they depend on.

The exit rule still has two inputs. A clip ends by time only if it does not loop and the step has no exit transitions, so the struct needs to know whether transitions exist. I work that out once in InitializeClipData, pass it in for every clip, and reuse it for the early return that sets up the empty transition array. Steps with exit transitions are still decided purely by those transitions, whichever clip is active.

Fetching events for every clip means GetClipEventForClipId is now called for alternates too. The existing null-conditional call suggests that a clip without events probably yields null, so I keep that form and store whatever comes back. It is worth checking that the lookup treats a clip with no events as ordinary, though first clips without events must already pass through it.

One side effect needs care. Reading Clips[0] today makes a step with an empty clip array fail during initialization with an IndexOutOfRangeException. A plain loop over the clips would let that setup mistake through until the first tick. I keep the failure at the same point with the same exception type, now with a message that says what is wrong. EHState walks a list of these steps and FighterPrefabs creates them directly, so the public members keep their names and signatures.

There is a corner I accept. If a frame event itself sets the property and so triggers the restart, TickClipTime still advances the counter afterwards, and the new clip's first tick is frame 1 rather than 0. Events on frame 0 of that clip are then skipped. Advancing before playing events would avoid it, but would change what every event handler reads from CurrentTime, which is a worse trade.

Tests should pin down the two mixed sets above: the looping alternate does not end at 25, and the one-shot alternate ends at 31 and not at 30. A change from loop to one-shot at a high count should leave CurrentTime at 0, while a change between two loops should leave it alone. Another test should give each clip a distinct event on the same frame and check that only the active clip's fires. Finally, a single one-shot of 30 frames and a single loop should both give the same results as now.

@@ -2,8 +2,9 @@
  * Holds one clip step of a state: a set of animation clips whose lengths are converted to fixed
  * frames at init, a frame counter advanced each tick, and an index choosing which clip plays. An
  * int property on the state machine can pick that clip on enter, or, through OnIntValueChangedDel,
- * each time it changes. The step ends by running past the clip's frame length or when all
- * conditions of one of its own exit transitions hold. InitializeClipData must run first, and
+ * each time it changes. Every clip brings its own frame events and its own looping setting. The
+ * step ends by running past the frame length of a non-looping clip or when all conditions of one
+ * of its own exit transitions hold. InitializeClipData must run first, and
  * OnClipBegin and OnClipEnd bracket each use.
  */
 using System;
@@ -24,33 +25,75 @@
         OnEnter
     }
     
-    private int[] ClipHashIds;
-    private int[] ClipTime;
+    // What one clip needs at runtime. Each clip has its own entry, so that an alternate clip never
+    // runs on the events or the looping setting of another.
+    private struct ClipInfo
+    {
+        public readonly int HashId;
+        public readonly bool IsLooping;
+        // Only a non-looping clip in a step with no exit transitions ends by time; otherwise the
+        // exit transitions decide.
+        public readonly bool HasExitTime;
+        private readonly int FrameCount;
+        private readonly EHAnimClipEvent ClipEvent;
+
+        public ClipInfo(AnimationClip Clip, EHAnimClipEvent ClipEvent, bool HasExitTransitions)
+        {
+            HashId = Animator.StringToHash(Clip.name);
+            IsLooping = Clip.isLooping;
+            HasExitTime = !IsLooping && !HasExitTransitions;
+            // Clip length in whole fixed frames; if FixedDeltaTime were 1/60, a 0.5 s clip would
+            // give 30.
+            FrameCount = Mathf.RoundToInt(Clip.length / EHTime.FixedDeltaTime);
+            this.ClipEvent = ClipEvent;
+        }
+
+        public void PlayEventAtFrame(int Frame)
+        {
+            ClipEvent?.PlayEventAtFrame(Frame);
+        }
+
+        public bool IsPastEnd(int Frame)
+        {
+            // Strict comparison: with 30 frames this turns true only once Frame reaches 31.
+            return Frame > FrameCount;
+        }
+
+        public float GetNormalizedTime(int Frame)
+        {
+            // Normalized time for Animator.Play; frame 15 of 30 gives 0.5.
+            return (float)Frame / FrameCount;
+        }
+    }
+
+    // One entry per element of Clips, in the same order.
+    private ClipInfo[] ClipInfos;
+    // Frames since the step began, or since a looping clip last gave way to a non-looping one.
+    public int CurrentTime { get; set; }
     // Index that is used with Alternating Clips to determine which clip is active.
-    public int CurrentTime { get; set; }
     public int CurrentClipIndex { get; set; }
     private int PropertyOffsetId;
     
     [SerializeField] private Transition[] ExitTransitions;
     private EHTransition[] Transitions;
     
-    private bool HasExitTime;
     private EHStateMachine StateMachine;
-    private EHAnimClipEvent ClipEvent;
     
     public void InitializeClipData(EHStateMachine StateMachine)
     {
-        ClipEvent = StateMachine.GetClipEventForClipId(Clips[0]);
+        // A step without clips is a setup mistake; fail here rather than on the first tick.
+        if (Clips.Length == 0)
+        {
+            throw new IndexOutOfRangeException("A clip step needs at least one animation clip.");
+        }
            
         this.StateMachine = StateMachine;
-        ClipHashIds = new int[Clips.Length];
-        ClipTime = new int[Clips.Length];
+        bool HasExitTransitions = ExitTransitions.Length > 0;
+        ClipInfos = new ClipInfo[Clips.Length];
         for (int i = 0; i < Clips.Length; i++)
         {
-            // Clip length in whole fixed frames; if FixedDeltaTime were 1/60, a 0.5 s clip would
-            // give 30.
-            ClipTime[i] = Mathf.RoundToInt(Clips[i].length / EHTime.FixedDeltaTime);
-            ClipHashIds[i] = Animator.StringToHash(Clips[i].name);
+            EHAnimClipEvent ClipEvent = StateMachine.GetClipEventForClipId(Clips[i]);
+            ClipInfos[i] = new ClipInfo(Clips[i], ClipEvent, HasExitTransitions);
         }
 
         // With an empty name PropertyOffsetId keeps its default 0, which OnClipBegin treats as no
@@ -60,10 +103,7 @@
             PropertyOffsetId = Animator.StringToHash(PropertyOffset);
         }
 
-        // Only a non-looping first clip with no exit transitions ends by time; otherwise the exit
-        // transitions decide.
-        HasExitTime = !Clips[0].isLooping && ExitTransitions.Length == 0;
-        if (ExitTransitions.Length == 0)
+        if (!HasExitTransitions)
         {
             Transitions = Array.Empty<EHTransition>(); 
             return;
@@ -114,16 +154,16 @@
     public void TickClipTime()
     {
         // Frame events fire for the frame about to be shown, before the counter advances.
-        ClipEvent?.PlayEventAtFrame(CurrentTime);
+        ClipInfos[CurrentClipIndex].PlayEventAtFrame(CurrentTime);
         CurrentTime++;
     }
     
     public bool IsEndOfClip()
     {
-        if (HasExitTime)
-        {
-            // Strict comparison: with 30 frames this turns true only once CurrentTime reaches 31.
-            return CurrentTime > ClipTime[CurrentClipIndex];
+        ClipInfo ActiveClip = ClipInfos[CurrentClipIndex];
+        if (ActiveClip.HasExitTime)
+        {
+            return ActiveClip.IsPastEnd(CurrentTime);
         }
 
         foreach (EHTransition Transition in Transitions)
@@ -138,9 +178,9 @@
 
     public void GetClipData(out int ClipHashId, out float ClipTime)
     {
-        ClipHashId = ClipHashIds[CurrentClipIndex];
-        // Normalized time for Animator.Play; frame 15 of 30 gives 0.5.
-        ClipTime = (float)CurrentTime / this.ClipTime[CurrentClipIndex];
+        ClipInfo ActiveClip = ClipInfos[CurrentClipIndex];
+        ClipHashId = ActiveClip.HashId;
+        ClipTime = ActiveClip.GetNormalizedTime(CurrentTime);
     }
 
     public void OnPropertyUpdatedEvent(int PropertyId, int PropertyIntValue)
@@ -150,7 +190,16 @@
             return;
         }
 
+        bool WasLooping = ClipInfos[CurrentClipIndex].IsLooping;
         UpdateCurrentIndex(PropertyIntValue);
+
+        // A loop can count far past the length of a non-looping clip, which would then be over
+        // before it was seen, so that clip starts from its first frame. Any other change of clip
+        // keeps the counter.
+        if (WasLooping && !ClipInfos[CurrentClipIndex].IsLooping)
+        {
+            CurrentTime = 0;
+        }
     }
     
     private void UpdateCurrentIndex(int PropertyOffsetValue)
@@ -161,6 +210,6 @@
 
     public int GetClipHashIdAtIndex(int Index)
     {
-        return ClipHashIds[Index];
+        return ClipInfos[Index].HashId;
     }
 }
